The bracket page always treats a competitor whose status is Lost or Loss the same way: it puts them into waiting for an opponent before it opens duel joining. A host page has no say in this. A page that wants a losing competitor to be able to join again straight away has to give up this component or override the service callback after it is installed. Hosts need a component parameter that switches off the wait for lost competitors. The default must keep today's behaviour, so existing pages notice no difference.

Today the first render does several things in order. It runs the automatic tournament, registers the SignalR and backup handlers, waits 500 milliseconds, and then assigns `dromeService.ValidateStatus`. That callback switches on `s.GetStatus()`. For `CompetitorStatus.Lost` and `CompetitorStatus.Loss` it writes a banner to the console, calls `s.WaitForOpponent()` and then `s.OpenJoinDuel()`. Every other status writes a different banner and calls only `s.OpenJoinDuel()`. The wait step is hard-wired into the lambda, and nothing on the component can influence it.

The problem is the wait itself, not the split between statuses. Putting a losing competitor into waiting fits a format where they must be paired again before they can play. A host that embeds this page for a different flow, where a loss should let the player join again at once, cannot express that. The lambda is created inside `OnAfterRenderAsync` and is assigned to the service after the delay. A host that tries to replace it would have to win a race against that 500 millisecond pause, and any later first render of another instance would overwrite it again.

I will make this a Blazor `[Parameter]` on the component. Parameters are how the containing page configures this component. `Microsoft.AspNetCore.Components` is already imported, so the attribute needs no new using. I name it `WaitForOpponentAfterLoss` and default it to `true`. Any page that does not set it gets exactly the current path: the banner, `WaitForOpponent()`, then `OpenJoinDuel()`. A subclass already overrides `OnParametersSetAsync` and others override `OnAfterRenderAsync`. Neither of those signatures changes, so they keep compiling. The test alias `DromePage` still refers to the same type. Because the class is partial, I should still check that no other part of it already declares a member with this name.

The code suggests another approach: expose the whole callback as a parameter and let the host supply its own switch. I reject that because the type of `s` and of `ValidateStatus` is defined elsewhere. Pushing that delegate shape into every host's markup would tie hosts to service internals. A boolean keeps the decision at the one point that actually varies. The Lost/Loss grouping, the default branch and the order of the service calls all stay inside the component.

The new check sits at the top of the Lost/Loss case. When the flag is false, the case writes its own banner in the same five-line style as the existing messages and calls `s.OpenJoinDuel()` only. Then it breaks. When the flag is true, control falls through to the existing banner, `WaitForOpponent()` and `OpenJoinDuel()`, all unchanged. I use an early break inside the case rather than an else around the old lines. This keeps the existing lines where they are and at their current indentation. The default branch is not touched at all.

One subtlety matters. The lambda captures `this` and reads `WaitForOpponentAfterLoss` when it runs, not when it is created. The callback is installed only once, guarded by `firstRender`. Even so, a host that flips the parameter later affects every later status check. I want that and will say so in the parameter's documentation, because otherwise a reader could assume the value is frozen at the first render. The 500 millisecond window is not affected. Before the assignment, whatever callback was set earlier still applies, whatever the flag says.

Two examples show the effect. Take a competitor whose `GetStatus()` returns `CompetitorStatus.Lost`. With the parameter left at its default `true`, today's code and the new code do the same thing: the "Di vào case lost/loss" banner, then `WaitForOpponent()`, then `OpenJoinDuel()`. With the parameter set to `false`, the new code writes the new banner and calls only `OpenJoinDuel()`. `WaitForOpponent()` is never called. A competitor whose status is anything else, such as one that has won, goes to the default branch in both versions and gets only `OpenJoinDuel()`.

Some comments need to change with the behaviour. The comment above the callback says Lost and Loss both route to the waiting path. That is now only true when the parameter is true. The comment before `s.WaitForOpponent()` needs the same qualification. The summary at the top of the file describes the callback in general terms. I will add that the wait for lost competitors can be switched off, so the overview stays accurate.

A test around `DromePage` should pin down both settings. It should render the component with the parameter unset, invoke the installed `ValidateStatus` with a competitor reporting `Lost` and then `Loss`, and assert that `WaitForOpponent` is called before `OpenJoinDuel`. It should repeat this with the parameter set to `false` and assert that only `OpenJoinDuel` is called. A third case should check that a non-loss status calls only `OpenJoinDuel` under either setting, so the default branch stays independent of the flag.

@@ -2,7 +2,8 @@
  * Blazor page code-behind for a tournament bracket: tournament data is reloaded through
  * dromeService whenever parameters are set. On the first render it starts the automatic
  * tournament, then registers several SignalR and backup handlers one after another. After a short
- * pause it installs a callback that decides how each competitor's duel joining opens.
+ * pause it installs a callback that decides how each competitor's duel joining opens; hosts can
+ * switch off the wait for an opponent that lost competitors normally go through.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -16,6 +17,19 @@
 {
     public partial class TournamentBracket
     {
+        /// <summary>
+        /// Controls what ValidateStatus does with a competitor whose status is Lost or Loss.
+        /// When true (the default) the competitor is put into waiting for an opponent before
+        /// joining is opened. When false, joining is opened straight away, the same as for every
+        /// other status.
+        /// </summary>
+        /// <remarks>
+        /// The callback reads this value each time it runs, so changing the parameter after the
+        /// first render also affects later status checks.
+        /// </remarks>
+        [Parameter]
+        public bool WaitForOpponentAfterLoss { get; set; } = true;
+
         /// <summary>
         /// Runs on every parameter change, not only at first load, so each change triggers a fresh
         /// InitAllTournamentData call.
@@ -49,21 +63,32 @@
                 // then uses whatever callback was set before.
                 await Task.Delay(500);
                 
-                // Lost and Loss both route to the waiting path; every other status goes straight
-                // to OpenJoinDuel.
+                // Lost and Loss route to the waiting path unless WaitForOpponentAfterLoss is
+                // false; every other status goes straight to OpenJoinDuel.
                 dromeService.ValidateStatus = (s) =>
                 {
                     switch (s.GetStatus())
                     {
                         case CompetitorStatus.Lost:
                         case CompetitorStatus.Loss:
+                            if (!WaitForOpponentAfterLoss)
+                            {
+                                Console.WriteLine("==================================================");
+                                Console.WriteLine("==================================================");
+                                Console.WriteLine("Di vào case lost/loss nhưng WaitForOpponentAfterLoss = false, mở join ngay không chờ đối thủ");
+                                Console.WriteLine("==================================================");
+                                Console.WriteLine("==================================================");
+                                s.OpenJoinDuel();
+                                break;
+                            }
+
                             Console.WriteLine("==================================================");
                             Console.WriteLine("==================================================");
                             Console.WriteLine("Di vào case lost/loss trong validate myFunc of status do not fill data for the second duelists");
                             Console.WriteLine("==================================================");
                             Console.WriteLine("==================================================");
-                            // The competitor is put into waiting for an opponent before joining is
-                            // opened.
+                            // With WaitForOpponentAfterLoss set, the competitor is put into waiting
+                            // for an opponent before joining is opened.
                             s.WaitForOpponent();
                             s.OpenJoinDuel();
                             break;
